Several lists of device models and firmware IDs in the main window are written out twice as long chains of string comparisons. The 25 programmer-capable model codes appear in both the closing handler and the toolbar visibility code, and a comment warns they must be kept in step by hand. The 19 "see two devices, listen to one" firmware IDs are repeated in both generation stop/start handlers. Adding a new model means editing several places and risks them drifting apart. Each list should be defined once and shared, with no change in behaviour for any existing model or ID.

The window makes several decisions from fixed lists of identifiers, and each list is spelled out inline as a chain of `||` comparisons. The closing handler checks the window title against 25 model codes, each followed by a closing parenthesis, such as `Text.Contains("30901)")`. `BtnsIsVisible` repeats the same 25 checks to decide whether `toolStripButton_IP3Set` follows the visibility toggle. The comment above the closing check says outright that both lists must be kept in step. Nothing in the code enforces that.

The generation handlers have the same problem. `toolStripButton_NnStop_Click` and `toolStripButton_NnStart_Click` each end with an identical 19-entry comparison against `ProgID`, starting with "0386", "0389", "038A" and ending with "0493", "0495", "0496". That comparison decides whether `UpdateIsOnline` runs. The stop handler also has three separate `if` blocks that each call `Wait(1000)`, covering "02C0", "02C3", "02C5", "02C6", "0310" and "0313". The start handler has a six-entry check for the protection-flag models, and the comment above it lists those IDs again in prose.

The cause is copy-and-paste growth. Each time a new firmware appears, someone adds another `ProgID ==` term, and only in the place they happen to be working on. Missing one copy gives a silent inconsistency. For example, the programmer model might be switched back to block state on exit but never get its toolbar button shown, or the other way round. Since this is the file's own job (mapping device identity to UI and protocol behaviour), I want each list to exist exactly once, as data, with a small predicate that reads it.

My plan is to add a region right after `#endregion Start Form` that holds four static readonly string arrays: the programmer model codes, the blink-on-stop IDs, the dual-view IDs, and the protection IDs. Next to them go two predicates. `IsProgrammerModel()` loops over the model codes and returns true as soon as `Text.Contains(code + ")")` holds. Appending the parenthesis inside the helper keeps the arrays as plain codes, and the matching rule is exactly what both call sites use today. `IsProgIDIn(string[])` loops over an array and compares each entry to `ProgID` with `==`.

I considered `Array.IndexOf(arr, ProgID) >= 0` for the ID check. I decided on an explicit loop with `==` because the current code compares `ProgID` only with `==`, and I want the comparison semantics to stay exactly the same whatever `ProgID` turns out to be declared as. It is probably a plain string, but a loop with the same operator sidesteps the question entirely. I also considered a `HashSet<string>`. The lists are short, each is consulted once per button click, and an array keeps the declarations as readable as the original chains, so a set buys nothing.

Another option the code suggests is to leave the chains but move them into one shared method each, still written as `||` expressions. That would remove the duplication but keep the lists as code rather than data. An array makes adding a model a one-token change and makes the count easy to check against the comment.

The call sites then shrink. In the closing handler the long condition becomes `if (IsProgrammerModel())`. The comment above it no longer describes two copies to keep in step, so I rewrite it to say the codes live in one list shared with `BtnsIsVisible`, each matched with its closing parenthesis. In `BtnsIsVisible` the condition becomes the same call, and the existing comment about non-listed models keeping their button visibility stays true. In the stop handler, the three blink checks collapse into one `if (IsProgIDIn(str_BlinkOnStopProgIDs))` with a single `Wait(1000)`. The dual-view checks in both handlers become `if (IsProgIDIn(str_DualViewProgIDs))`. The protection check in the start handler uses `str_ProtectionProgIDs`, and its comment points at the array instead of restating the IDs.

Merging the three blink `if` blocks is the one place I need to be careful about behaviour. The existing comment already notes that only one of the three checks can match a given `ProgID`, because the IDs are disjoint string literals. So today at most one 1000 ms wait happens, and a single membership test over the union gives exactly one wait for any of the six IDs and none otherwise. I update that comment so it no longer speaks of three checks.

For the title check, take the title "Соната-ИП4 (31404)". Today the closing handler and `BtnsIsVisible` both reach `Text.Contains("31404)")` and get true. With the new helper, the loop reaches "31404", tests "31404)", and returns true at the same point. Now take a title containing "(31403)". No current term matches it, and no array entry matches it either, so both give false. The substring semantics are preserved: a title such as "X31404)" would match both before and after, because the rule is still `Contains`.

For the ID checks, take `ProgID` "0310". Currently the first `if` fails, the second calls `Wait(1000)` and the third fails: one pause in total. With the new lines, "0310" is in the blink array, so there is one pause. Take "0436" in the start handler. Today it enters the protection branch and later the dual-view refresh. It is in both new arrays, so it enters both branches again. "02C0" is in neither of the dual-view lists, so `UpdateIsOnline` is skipped before and after.

Ordering is unaffected. `ShowStateAndAlarm`, the reassignment of `pwrSrcDataSet.CurrAddress`, and `ReBusEnabled(true)` run in the same sequence around the replaced conditions. In the closing handler, the port close still comes after the block-state attempt. The helpers only read `Text` and `ProgID` and send nothing to the port.

The new members are private or private static, so no other class depends on them. The members other code does use, such as `ReBusEnabled`, `ShowStateAndAlarm`, `iP4Custom` and `commPort_This`, are untouched. The arrays are static readonly. Their contents can still technically be mutated through the reference, but nothing writes to them, and this matches how the file treats its other fixed tables.

A test should pin down the equivalence. For every one of the 25 model codes, a title of the form "Name (code)" makes `IsProgrammerModel` true, while the bare code without the parenthesis and a neighbouring non-listed code make it false. For `IsProgIDIn`, each of the 19 dual-view IDs, the 6 protection IDs and the 6 blink IDs should be accepted by its own array. IDs such as "0455", which appear elsewhere in the file but not in these lists, should be rejected. A count check on each array (25, 19, 6, 6) guards against an entry being dropped when the list is edited later.

@@ -417,6 +417,88 @@
 		}
 		#endregion Start Form
 
+		#region Списки моделей и прошивок
+		/// <summary>
+		/// Коды моделей, в которых есть раздел "Дополнительно" и программа-программатор
+		/// (устройство может находиться в режиме программирования).
+		/// В заголовке окна код ищется вместе с закрывающей скобкой.
+		/// </summary>
+		private static readonly string[] str_ProgrammerModelCodes = new string[]
+			{
+				"30901", "30902", "30904", "30905", "30907", "30909",
+				"30910", "31001", "31002", "31003", "31004", "31005",
+				"31008", "31200", "31201", "31205", "31400", "31401",
+				"31402", "31404", "31600", "31601", "31700", "31701",
+				"31709"
+			};
+
+		/// <summary>
+		/// Прошивки, в которых есть флаг мигания при выключении.
+		/// </summary>
+		private static readonly string[] str_BlinkOnStopProgIDs = new string[]
+			{
+				"02C0", "02C3", "02C5", "02C6",
+				"0310",
+				"0313"
+			};
+
+		/// <summary>
+		/// Прошивки устройств, возможных на объекте, в которых
+		/// пути видят два устройства и слушают только одно.
+		/// </summary>
+		private static readonly string[] str_DualViewProgIDs = new string[]
+			{
+				"0386", "0389", "038A",
+				"0418",
+				"041B", "041D", "041E",
+				"0421",
+				"04C0", "04C3",
+				"0430", "0433", "0435",
+				"0436", "0439", "043A",
+				"0493", "0495", "0496"
+			};
+
+		/// <summary>
+		/// Прошивки, в которых есть флаги отключения защиты.
+		/// </summary>
+		private static readonly string[] str_ProtectionProgIDs = new string[]
+			{
+				"0436", "0439", "043A",
+				"0493", "0495", "0496"
+			};
+
+		/// <summary>
+		/// Истина, если заголовок окна содержит один из кодов str_ProgrammerModelCodes
+		/// вместе с закрывающей скобкой.
+		/// </summary>
+		private bool IsProgrammerModel()
+		{
+			foreach (string str_Code in str_ProgrammerModelCodes)
+			{
+				if (Text.Contains(str_Code + ")"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Истина, если текущий ProgID совпадает с одним из элементов списка.
+		/// </summary>
+		private bool IsProgIDIn(string[] arrIDs)
+		{
+			foreach (string str_ID in arrIDs)
+			{
+				if (ProgID == str_ID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		private void Kamerton_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Closing is blocked while the information window is open; the user is told to stop
@@ -433,21 +515,9 @@
 			}
 
 			#region Текущие модели устройств в которых РАздел Дополнительно и ЕТсть программа-ПРограммация и Могут быть в режиме прогаммирования
-			// Each of the 25 model codes is matched together with its closing parenthesis in the
-			// title. BtnsIsVisible repeats the same list, so both must be kept in step.
-			if (Text.Contains("30901)") || Text.Contains("30902)") ||
-				Text.Contains("30904)") || Text.Contains("30905)") ||
-				Text.Contains("30907)") || Text.Contains("30909)") ||
-				Text.Contains("30910)") || Text.Contains("31001)") ||
-				Text.Contains("31002)") || Text.Contains("31003)") ||
-				Text.Contains("31004)") || Text.Contains("31005)") ||
-				Text.Contains("31008)") || Text.Contains("31200)") ||
-				Text.Contains("31201)") || Text.Contains("31205)") ||
-				Text.Contains("31400)") || Text.Contains("31401)") ||
-				Text.Contains("31402)") || Text.Contains("31404)") ||
-				Text.Contains("31600)") || Text.Contains("31601)") ||
-				Text.Contains("31700)") || Text.Contains("31701)") ||
-				Text.Contains("31709)"))
+			// The model codes live in one list shared with BtnsIsVisible; each is matched
+			// together with its closing parenthesis in the title.
+			if (IsProgrammerModel())
 			{
 				// The device is switched only if it reports as enabled. After a failed attempt the
 				// user is asked again and again; the loop ends when an attempt succeeds or the
@@ -530,19 +600,7 @@
 			toolStripButton_AllStart.Visible = IsVis;
 
 			#region Текущие модели устройств в которых РАздел Дополнительно
-			if (Text.Contains("30901)") || Text.Contains("30902)") ||
-				Text.Contains("30904)") || Text.Contains("30905)") ||
-				Text.Contains("30907)") || Text.Contains("30909)") ||
-				Text.Contains("30910)") || Text.Contains("31001)") ||
-				Text.Contains("31002)") || Text.Contains("31003)") ||
-				Text.Contains("31004)") || Text.Contains("31005)") ||
-				Text.Contains("31008)") || Text.Contains("31200)") ||
-				Text.Contains("31201)") || Text.Contains("31205)") ||
-				Text.Contains("31400)") || Text.Contains("31401)") ||
-				Text.Contains("31402)") || Text.Contains("31404)") ||
-				Text.Contains("31600)") || Text.Contains("31601)") ||
-				Text.Contains("31700)") || Text.Contains("31701)") ||
-				Text.Contains("31709)"))
+			if (IsProgrammerModel())
 			{
 				// For models not in the list, this button's visibility is left unchanged.
 				toolStripButton_IP3Set.Visible = IsVis;
@@ -735,18 +793,8 @@
 			pwrSrcDataSet.CurrAddress = adrOld;
 			NnStop(adrOld);
 			#region Текущие модели устройств в которых есть флаг мигания при выключении
-			// Only one of these three checks can match a given ProgID; each adds a 1000 ms pause
-			// before the state is read.
-			if (ProgID == "02C0" || ProgID == "02C3" ||
-				ProgID == "02C5" || ProgID == "02C6")
-			{
-				Wait(1000);
-			}
-			if (ProgID == "0310")
-			{
-				Wait(1000);
-			}
-			if (ProgID == "0313")
+			// A ProgID from the blink list adds a single 1000 ms pause before the state is read.
+			if (IsProgIDIn(str_BlinkOnStopProgIDs))
 			{
 				Wait(1000);
 			}
@@ -755,16 +803,9 @@
 			pwrSrcDataSet.CurrAddress = adrOld;
 			#region Текущие модели устройств, возможные на объекте, в которых
 			/////////////// Пути: Видят два устройства и слушают только одно 
-			if (ProgID == "0386" || ProgID == "0389" || ProgID == "038A" ||
-				ProgID == "0418" ||
-				ProgID == "041B" || ProgID == "041D" || ProgID == "041E" ||
-				ProgID == "0421" ||
-				ProgID == "04C0" || ProgID == "04C3" ||
-				ProgID == "0430" || ProgID == "0433" || ProgID == "0435" ||
-				ProgID == "0436" || ProgID == "0439" || ProgID == "043A" ||
-				ProgID == "0493" || ProgID == "0495" || ProgID == "0496")
-			{
-				// The online state is refreshed only for the program IDs listed above.
+			if (IsProgIDIn(str_DualViewProgIDs))
+			{
+				// The online state is refreshed only for the program IDs in str_DualViewProgIDs.
 				UpdateIsOnline();
 			}
 			#endregion
@@ -780,9 +821,8 @@
 			ReBusEnabled(false);
 			string adrOld = GetActualAddress();
 			pwrSrcDataSet.CurrAddress = adrOld;
-			// Текущие модели устройств в которых есть флаги отключения защиты - 0436, 0439, 043A, 0493, 0495, 0496
-			if (ProgID == "0436" || ProgID == "0439" || ProgID == "043A" ||
-				ProgID == "0493" || ProgID == "0495" || ProgID == "0496")
+			// Текущие модели устройств в которых есть флаги отключения защиты - см. str_ProtectionProgIDs
+			if (IsProgIDIn(str_ProtectionProgIDs))
 			{
 				// The tooltip text stores the toggle state. For these protection models "Включить
 				// защиту" means NnStart and any other text means NnStop, and each branch then sets
@@ -822,14 +862,7 @@
 
 			#region Текущие модели устройств, возможные на объекте, в которых
 			/////////////// Пути: Видят два устройства и слушают только одно 
-			if (ProgID == "0386" || ProgID == "0389" || ProgID == "038A" ||
-				ProgID == "0418" ||
-				ProgID == "041B" || ProgID == "041D" || ProgID == "041E" ||
-				ProgID == "0421" ||
-				ProgID == "04C0" || ProgID == "04C3" ||
-				ProgID == "0430" || ProgID == "0433" || ProgID == "0435" ||
-				ProgID == "0436" || ProgID == "0439" || ProgID == "043A" ||
-				ProgID == "0493" || ProgID == "0495" || ProgID == "0496")
+			if (IsProgIDIn(str_DualViewProgIDs))
 			{
 				// The same program-ID list as in the stop handler decides whether the online state
 				// is refreshed.
